While a story line is on screen, the ShowStoryPopup action fetches the shared popup manager again on every frame just to ask whether it may proceed, and fetches it again for each call it makes on entry. A line can stay up for many seconds, so this wait is the action's hot path, and its cost hangs on whatever that shared lookup does. The wait should cost as little as possible per frame. What is shown, the order of the calls and the frame on which the action finishes must stay the same, including when the manager is destroyed and replaced mid-wait.

The action has two phases. On entry it plays an optional silent listener and then the speaker's line, and after that OnUpdate polls readyToProceed until it can call Finish. The entry work happens once per state, but the poll runs every frame for as long as the player leaves the popup open, so the poll is the part worth making cheap.

Today the poll goes through StoryPopupManager.Instance each time. That is a shared accessor whose body belongs to the manager, and I have to assume it does more than return a field: probably a null check at least, and possibly a search when nothing is registered. Whatever it does, this action pays for it on every frame to get an answer that almost never changes while one line is on screen. Entry repeats the same lookup for the listener's PlayLine, for Proceed and for the speaker's PlayLine.

The numbers are easy to work out. Take a line with a listener that stays up for 300 updates. Under the present code that is three lookups on entry and 300 in OnUpdate, 303 in all. Holding the manager from entry onwards brings it to one, as long as the manager stays alive. Without a listener the figures are 301 and one. Each update then does a null comparison and a read of readyToProceed.

I considered polling less often, say every few frames, since that would also cut the cost. It would delay Finish after the player dismisses the line, though, and a story sequence made of many such states would feel sluggish. Subscribing to some completion event would remove the poll entirely, but nothing here shows that the manager offers one, and I don't want to widen its surface for this. Remembering the manager keeps the timing exactly as it is and stays inside the action.

The risk in holding a reference is that it goes stale. The manager is probably a Unity component, so a scene change could destroy it while the popup is waiting. If I kept reading readyToProceed from the dead object, the flag might never turn true and the FSM would be stuck. So OnUpdate compares the held manager with null first and asks Instance again when it is gone. Unity makes a destroyed object compare equal to null, which is why an ordinary comparison is right here and a pure reference check would not be. In that case the action reads the replacement, just as it does today.

One narrower case does differ: if Instance were pointed at a second manager while the first is still alive, the present code would follow the new one and mine would stay with the first. For a shared singleton that is unlikely, and arguably the popup that was actually started is the one to wait for. It still has to be checked that the manager never swaps itself like that during play.

Entry needs some care too. PlayLine or Proceed could conceivably fire something that leaves the state synchronously, and since I want OnExit to drop the reference, the field could become null halfway through OnEnter. I therefore make the entry calls through a local variable and use the field only to carry the manager over to OnUpdate. The field is set before the first call, so an early exit leaves it cleared. The lookup sits inside the existing actor and line check, so an unset actor or a blank line still never touches the manager.

Clearing the field in OnExit means an FSM that sits in some other state for a long time does not pin an old manager, and each new entry fetches a fresh one. The field is private, so it should not turn up in the PlayMaker inspector or be saved with the FSM, and the public options keep their names and types. The header comment describes how the action waits, so it should say that the manager is kept between frames, or the next reader will wonder why OnUpdate has a null check at all.

A test should count reads of Instance across one entry and several updates with readyToProceed false, and expect exactly one, with and without a listener. It should then set the flag and check that Finish happens on the very next update. A second case should destroy the manager mid-wait, supply a new one whose readyToProceed is true, and expect the action to finish. A third should enter the same state twice with a different manager each time and confirm that the second entry plays its line on the second manager.

@@ -1,8 +1,9 @@
 /*
  * Plays one story line for an actor, optionally with a silent listener opposite, and holds the FSM
  * until the popup is ready to proceed. OnEnter checks the actor and line, plays any listener
- * first, then plays the spoken line with its style, audio and cinema options. OnUpdate finishes
- * once readyToProceed is set.
+ * first, then plays the spoken line with its style, audio and cinema options. The popup manager is
+ * looked up once on entry and kept while the state is active, so the per-frame wait in OnUpdate
+ * only reads readyToProceed, and finishes once it is set. OnExit lets the manager go.
  */
 using BC;
 
@@ -42,6 +43,12 @@
         [Tooltip("Which character says this line.")]
         public StoryActorRecord.Actor listeningActor;
 
+        /// <summary>
+        /// Manager that is showing the line. Set in OnEnter and cleared in OnExit, so that the wait
+        /// in OnUpdate does not go through StoryPopupManager.Instance every frame.
+        /// </summary>
+        private StoryPopupManager popupManager;
+
         public override void Reset()
         {
             actor = StoryActorRecord.Actor.None;
@@ -58,6 +65,11 @@
             // An unset actor or a blank line ends the action at once with nothing shown.
             if (actor != StoryActorRecord.Actor.None && !line.Value.Blank())
             {
+                // The calls below use the local, so they still have a manager if one of them makes
+                // the FSM leave this state and OnExit clears the field.
+                StoryPopupManager manager = StoryPopupManager.Instance;
+                popupManager = manager;
+
                 if (showListener && listeningActor != StoryActorRecord.Actor.None)
                 {
                     // The listener takes the other side: Left gives Right, and any other position
@@ -65,11 +77,11 @@
                     StoryPopupManager.CharacterPosition listenerPos = position == StoryPopupManager.CharacterPosition.Left ? StoryPopupManager.CharacterPosition.Right : StoryPopupManager.CharacterPosition.Left;
                     // The listener line carries no text and is advanced with Proceed straight
                     // away, before the speaker's line is played.
-                    StoryPopupManager.Instance.PlayLine(listeningActor, listenerPos, string.Empty, StoryPopupManager.Mode.Normal, StoryPopupManager.TextType.NoText);
-                    StoryPopupManager.Instance.Proceed(true, true);
+                    manager.PlayLine(listeningActor, listenerPos, string.Empty, StoryPopupManager.Mode.Normal, StoryPopupManager.TextType.NoText);
+                    manager.Proceed(true, true);
                 }
 
-                StoryPopupManager.Instance.PlayLine(actor, position, line.Value, StoryPopupManager.Mode.Normal, StoryPopupManager.TextType.Normal, style, playAudio, showCinemaMode);
+                manager.PlayLine(actor, position, line.Value, StoryPopupManager.Mode.Normal, StoryPopupManager.TextType.Normal, style, playAudio, showCinemaMode);
             }
             else
             {
@@ -79,10 +91,23 @@
 
         public override void OnUpdate()
         {
-            if (StoryPopupManager.Instance.readyToProceed)
+            // A manager destroyed during the wait compares equal to null. Look up its replacement
+            // then, or the FSM could wait forever on a flag that nothing sets any more.
+            if (popupManager == null)
+            {
+                popupManager = StoryPopupManager.Instance;
+            }
+
+            if (popupManager.readyToProceed)
             {
                 Finish();
             }
         }
+
+        public override void OnExit()
+        {
+            // Do not hold on to the manager between visits; the next OnEnter looks it up afresh.
+            popupManager = null;
+        }
     }
 }
